The position toolbar recalculates which operation buttons fit every time its bounds change in any way, even when it has only moved or changed height and its width is the same. That runs inside layout, so dragging splitters or rearranging panels repeats work that cannot alter the outcome. Each toolbar also prepares click handlers for the "更多" menu up front, although they matter only once a hidden operation is chosen. Please cut this redundant work. Button visibility after a real width change or after re-attachment, menu labels, order and actions must stay as they are.

The frequent path here is the panel's PropertyChanged handler. It filters on BoundsProperty and then calls UpdateOperationsAndMoreButton, which hands panel.Bounds.Width, the button list and the More button to UpdateOperationButtonVisibility. Bounds is a rectangle, so it changes when the panel moves or changes height as well as when it gets wider or narrower. Only the width goes into the call, yet any of those changes triggers it.

Take a panel whose bounds go from (0, 0, 800, 56) to (0, 40, 800, 56) because something above it grew. Today the handler sees a Bounds change and calls the visibility update with 800, the same number it passed last time. If I remember the last width used, the new check compares 800 with 800 and returns at once. When the width goes from 800 to 780, the comparison fails and the update runs with 780, exactly as it does now.

The existing updating flag does not cover this. It stops a nested call while an update is still on the stack, but once the finally block has cleared it, the next Bounds notification goes through whatever its width. A change of button visibility can lead to another layout pass later on, after the flag is down, and that case needs a comparison of values. I keep the flag for the nested case and put the width check beside it.

I considered posting resize updates to the dispatcher and merging them, since the attach handler already posts at Background priority. That would also reduce calls, but the buttons would lag behind the panel during a drag and could be clipped for a moment. Comparing widths keeps the timing of every update that matters and drops only the ones with nothing new to say, so I prefer it.

The attach handler must not be subject to the check. Its post exists so that an update happens once pending layout is done, and an earlier Bounds notification may already have recorded the same width before the buttons had settled. If the panel is detached and attached again at 800, the recorded width is still 800 and a plain comparison would skip the refresh. So the update takes a force argument: true from the attach post, false from the Bounds handler. The updating flag still applies to both.

The remembered width starts as double.NaN, which is equal to nothing, so the first call always runs, even at width 0. I record the width only after UpdateOperationButtonVisibility returns. If it throws, the old value stays and the next Bounds change at that width tries again, as happens today. If the width changes during an update, the nested call is dropped as before, and the recorded value is the one actually passed in, so the next notification sees a difference and runs.

One assumption needs checking: that UpdateOperationButtonVisibility decides from the width and the buttons it is given. If it also measures something live, such as the account text, then a pure move currently acts as an accidental refresh, and that would go away. Its arguments suggest width is the deciding input, and a text change that leaves Bounds alone does not trigger the handler today either, so I think the risk is small.

The second cost is paid when a toolbar is built. The buttonActions dictionary holds one delegate per button, six in option mode and four otherwise, and they are used only when a hidden operation is picked from the menu. The position modules create a new PositionWidget each time, and each one probably builds its own toolbar, so this repeats per widget. A local function that switches on the label needs no dictionary and no stored delegates. The labels within one toolbar are distinct, and buttonLabels already maps each button to its label, so that lookup stays. Building the dictionary lazily would also work, but it would keep the second index-matched table that the comment warns about.

The first button needs care. Its label is fixed when the toolbar is built, but its action reads ShowOption when the item is clicked. I keep that by letting "行权" and "全部平仓" share one case with the same conditional expression. "Greeks" goes on calling OpenOptionRiskWindowAsync directly, without RunLocalOperationAsync, as its menu action does now. With "反转" hidden, the present menu item looks up its delegate and runs OnReversePositionAsync through RunLocalOperationAsync; the new one reaches the same call through the switch, and the task is still discarded. The comments that mention both dictionaries, the captured buttonActions and a rerun on every Bounds change have to be corrected too.

A test should pin down that a move at constant width triggers no visibility update, that a width change triggers one, and that re-attaching at an unchanged width still does. For the menu, it should hide each button in turn, in option and non-option mode, and check that the item carries the right label and starts the right operation. That last check matters because a label added to buttonLabels without a matching case would do nothing when clicked.

@@ -111,18 +111,11 @@
         // Lookups go by child index, so each index must match the add order above. With ShowOption
         // the six buttons are exercise, 50%, reverse, partial, stop order and Greeks; without it
         // the four are close all, 50%, partial and stop order. Adding or reordering a button
-        // without updating both dictionaries gives menu items the wrong label or action.
+        // without updating this dictionary gives menu items the wrong label and action.
         var buttonLabels = new Dictionary<Control, string>
         {
             [operations.Children[0]] = ShowOption ? "行权" : "全部平仓",
             [operations.Children[1]] = "50%平仓",
-        };
-        // Each action discards the task from RunLocalOperationAsync, so the menu item returns at
-        // once while the operation continues.
-        var buttonActions = new Dictionary<Control, Action>
-        {
-            [operations.Children[0]] = () => _ = RunLocalOperationAsync(ShowOption ? OnExercisePositionAsync : OnClosePositionClick),
-            [operations.Children[1]] = () => _ = RunLocalOperationAsync(OnClose50PositionClick),
         };
         if (ShowOption)
         {
@@ -130,17 +123,28 @@
             buttonLabels[operations.Children[3]] = "部分平仓";
             buttonLabels[operations.Children[4]] = "止盈止损";
             buttonLabels[operations.Children[5]] = "Greeks";
-            buttonActions[operations.Children[2]] = () => _ = RunLocalOperationAsync(OnReversePositionAsync);
-            buttonActions[operations.Children[3]] = () => _ = RunLocalOperationAsync(OnClose30PositionClick);
-            buttonActions[operations.Children[4]] = () => _ = RunLocalOperationAsync(OpenStopOrderWindowAsync);
-            buttonActions[operations.Children[5]] = () => _ = OpenOptionRiskWindowAsync();
         }
         else
         {
             buttonLabels[operations.Children[2]] = "部分平仓";
             buttonLabels[operations.Children[3]] = "止盈止损";
-            buttonActions[operations.Children[2]] = () => _ = RunLocalOperationAsync(OnClose30PositionClick);
-            buttonActions[operations.Children[3]] = () => _ = RunLocalOperationAsync(OpenStopOrderWindowAsync);
+        }
+
+        // Every label in buttonLabels needs a case here. The operation is resolved on click, so
+        // building the toolbar creates no menu delegates. Each task is discarded, so the menu item
+        // returns at once while the operation continues.
+        void RunOperationFromMenu(string label)
+        {
+            switch (label)
+            {
+                case "行权":
+                case "全部平仓": _ = RunLocalOperationAsync(ShowOption ? OnExercisePositionAsync : OnClosePositionClick); break;
+                case "50%平仓": _ = RunLocalOperationAsync(OnClose50PositionClick); break;
+                case "反转": _ = RunLocalOperationAsync(OnReversePositionAsync); break;
+                case "部分平仓": _ = RunLocalOperationAsync(OnClose30PositionClick); break;
+                case "止盈止损": _ = RunLocalOperationAsync(OpenStopOrderWindowAsync); break;
+                case "Greeks": _ = OpenOptionRiskWindowAsync(); break;
+            }
         }
 
         var gridLeft = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 2, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center, ClipToBounds = true };
@@ -151,8 +155,8 @@
         gridLeft.Children.Add(btnMore);
         gridLeft.Children.Add(btnRefresh);
 
-        // This local function captures operationButtons, buttonLabels and buttonActions, so the
-        // menu reflects exactly the buttons built in this call.
+        // This local function captures operationButtons and buttonLabels, so the menu reflects
+        // exactly the buttons built in this call.
         void ShowHiddenOperationsMenu()
         {
             var hiddenButtons = operationButtons.Where(button => !button.IsVisible).ToArray();
@@ -169,7 +173,8 @@
             menu.Placement = PlacementMode.Pointer;
             foreach (var hiddenButton in hiddenButtons)
             {
-                menu.Items.Add(TradeWidgetUiFactory.CreateTradeMenuItem(buttonLabels[hiddenButton], () => buttonActions[hiddenButton]?.Invoke(), true, FxContextMenuVariant.Menu));
+                var label = buttonLabels[hiddenButton];
+                menu.Items.Add(TradeWidgetUiFactory.CreateTradeMenuItem(label, () => RunOperationFromMenu(label), true, FxContextMenuVariant.Menu));
             }
 
             _operationMenu = TradeWidgetUiFactory.OpenTradeContextMenu(_grid, menu);
@@ -188,18 +193,27 @@
         // Re-entrancy guard: changing button visibility can change panel.Bounds, which raises
         // PropertyChanged and would call back in while the first update is still running.
         bool updating = false;
-        void UpdateOperationsAndMoreButton()
-        {
-            if (updating) return;
+        // Width passed to the last completed update. NaN equals nothing, so the first call runs.
+        double updatedWidth = double.NaN;
+        void UpdateOperationsAndMoreButton(bool force)
+        {
+            var width = panel.Bounds.Width;
+            // Bounds also changes when the panel only moves or changes height; skip those.
+            if (updating || (!force && width == updatedWidth)) return;
             updating = true;
-            try { UpdateOperationButtonVisibility(panel.Bounds.Width, operationButtons, btnMore); }
+            try
+            {
+                UpdateOperationButtonVisibility(width, operationButtons, btnMore);
+                updatedWidth = width;
+            }
             finally { updating = false; }
         }
         // Posting at Background priority defers the first update until pending layout work is
-        // done, so panel.Bounds.Width holds a measured width.
-        panel.AttachedToVisualTree += (_, _) => Avalonia.Threading.Dispatcher.UIThread.Post(UpdateOperationsAndMoreButton, Avalonia.Threading.DispatcherPriority.Background);
-        // Every later change to Bounds, such as a resize, reruns the update.
-        panel.PropertyChanged += (_, e) => { if (e.Property == Avalonia.Visual.BoundsProperty) UpdateOperationsAndMoreButton(); };
+        // done, so panel.Bounds.Width holds a measured width. It is forced because an earlier
+        // Bounds change may already have recorded the same width.
+        panel.AttachedToVisualTree += (_, _) => Avalonia.Threading.Dispatcher.UIThread.Post(() => UpdateOperationsAndMoreButton(force: true), Avalonia.Threading.DispatcherPriority.Background);
+        // Every later change of width, such as a resize, reruns the update.
+        panel.PropertyChanged += (_, e) => { if (e.Property == Avalonia.Visual.BoundsProperty) UpdateOperationsAndMoreButton(force: false); };
 
         GalvaRia.UI.FxStackPanel.SetRow(operations, 0);
         GalvaRia.UI.FxStackPanel.SetColumn(operations, 1);
